The gallery grid is built one button at a time by a coroutine, so for a fraction of a second after every refresh most tiles do not exist. Asking the view for a tile's button during that window fails with a null reference instead of giving the button. A refresh made while the view is inactive never fills the grid. Hiding the panel mid-fill can leave the grid half built. Every tile of the current map should exist as soon as the gallery is refreshed. The one-by-one appearance should stay, but as a reveal that can finish early.

Today the grid fill and the grid animation are the same thing. UpdateGallery calls StopAllCoroutines, then ClearGrid, then FillGrid. FillGrid starts a local coroutine that sorts the cells and then, for each one, calls CreateTile, adds the button to _allTiles and waits TimeBetweenTileCreation seconds of real time. The existence of a button is therefore tied to how far the animation has gone. GetButtonOf looks only in _allTiles, and the comment above it admits that during a fill it finds just the tiles created so far.

That comment is kinder than the code. GetButtonOf calls FirstOrDefault and then reads .transform on the result with no check. When the coordinates belong to a tile that has not been spawned yet, FirstOrDefault gives null and the lookup throws a NullReferenceException. Take a 2x3 map. StartCoroutine runs the body up to its first yield at once, so right after UpdateGallery _allTiles holds exactly one button. Looking up any of the other five cells throws. Looking up (5,5), which is not on the map at all, also throws. Any caller that wants to point at or scroll to a tile straight after a refresh has to guess how long to wait, which is 5 × 0.03 = 0.15 s for this small map and grows with the map.

There are two more gaps. StartCoroutine refuses to start on an inactive object. So if UpdateGallery is reached while the view is not active and enabled, ClearGrid has already emptied the grid, the fill never runs, and the gallery stays blank. GameUIManager calls UpdateGallery, and GalleryMapController toggles the panel with SetActive(true) and SetActive(false), and I do not control the order of those calls. Also, if _panel is this object or one of its parents, hiding it kills the running coroutine, and the next opening shows a half-filled grid.

I want to separate creation from presentation. FillGrid builds the sort keys, sorts them with the unchanged TileComparer, and creates every button at once through the unchanged CreateTile. Each new button is switched off with gameObject.SetActive(false) right after it is created, so its Awake and the Initialize call still run exactly as before. Every button goes into _allTiles in display order and into a new dictionary keyed by coordinates. After that a small coroutine does only the showing. It switches buttons on in order, one every 0.03 real seconds, and keeps a count of how many are already visible.

The visual result should stay close to today's. Assuming the container uses a grid layout group, inactive children are skipped by the layout, so the grid still grows one tile at a time in the same order. The first button still appears in the same frame as the refresh, because the coroutine body runs up to its first yield when it is started. The wait still uses WaitForSecondsRealtime, so a paused game still sees the grid fill.

The reveal also needs a way to finish early. One helper stops the reveal coroutine, switches on every button past the revealed count, and then forces an immediate layout rebuild of the grid container through LayoutRebuilder. That way the buttons have their final positions in the same frame. Three places use it. GetButtonOf calls it when the requested button lies beyond the revealed count, so the transform it returns is active and laid out rather than a hidden object at a stale position. SetActive(false) calls it before hiding the panel, so a closed gallery never keeps hidden tiles waiting for a coroutine that may have died. FillGrid calls it instead of starting a coroutine when isActiveAndEnabled is false, which fixes the blank grid after an inactive refresh.

I considered keeping the coroutine as the creator and making GetButtonOf simply return null for tiles that are not there yet. That removes the exception but leaves callers polling, and it does nothing for the inactive or hidden cases. I also considered making buttons invisible through a CanvasGroup while leaving them active, so that they keep their layout slots. But the level button prefab may well use its own CanvasGroup for the locked look, and I would be fighting it. Toggling the GameObject is the one thing the button cannot interfere with.

For the 2x3 map with the new code, right after UpdateGallery all six buttons exist and one is visible. Looking up (1,2), wherever it sits in the sorted order, finds it in the dictionary. If its index in _allTiles is at or past the revealed count, the remaining buttons are shown, the layout is rebuilt, and its RectTransform comes back. Looking up (5,5) now returns null instead of throwing. That is the one result a caller of GetButtonOf will notice besides the timing. No caller shown relies on the exception, since none of them calls GetButtonOf.

ClearGrid needs a small adjustment. Destroy is deferred to the end of the frame, and the new buttons are added to the same container in the same frame. If the immediate layout rebuild runs in that frame, the old children would still be counted. So each old child is also switched off before Destroy is called. The loop still walks by index, and that still works because deactivating does not remove a child. The clear also empties the dictionary and resets the revealed count next to _allTiles.Clear().

Coroutine handling becomes explicit. Instead of StopAllCoroutines in UpdateGallery and again in FillGrid, I keep the Coroutine handle and stop only that. This file starts no other coroutine, so nothing else changes. The reveal clears its own handle when it runs out of buttons. StopReveal is safe to call at any time, including from SetActive when nothing is running.

The exception for a null mapData stays where it is and keeps its message. It now fires before any button is created rather than before any coroutine starts, so the grid is still empty after the clear, and its comment needs that wording. If CreateTile throws halfway through, the buttons made so far stay hidden until the next refresh or lookup. That is no worse than the half-built grid that an exception inside the old coroutine would leave.

Several comments become false and have to change: the file header, the comment on the delay constant (renamed to say reveal rather than creation, since it is private), the comment on _allTiles, and the comment on GetButtonOf. The IGalleryView interface keeps its members and signatures, so GalleryNavigatorController's Closed subscriptions, GalleryMapController's SetActive calls and GameUIManager's UpdateGallery call all compile unchanged.

A test should pin down four things. Right after UpdateGallery, GetButtonOf returns a non-null transform for every cell of the map. A lookup of a not-yet-revealed cell leaves every button active. GetButtonOf returns null for coordinates outside the map. Calling SetActive(false) during the reveal leaves every button active. It should also check that UpdateGallery on an inactive view produces a fully shown grid without an error, and that two quick refreshes in a row leave exactly one set of buttons, ordered by stars and then by Order.

@@ -1,11 +1,13 @@
 /*
  * Builds and shows a grid of level buttons for the current map, one button per cell of the map's
- * two-dimensional tile array. A rebuild goes through UpdateGallery, which stops any running fill,
- * destroys the existing buttons and then spawns new ones from a coroutine, one every 0.03 seconds
- * of real time. Buttons appear ordered by earned stars, then by tile order. Each button is wired
- * back so that choosing a level asks the top panel to go to that tile, and a VIP prompt is
- * forwarded through VipPopupShown. The _allTiles list records the spawned buttons so that
- * GetButtonOf can find one by its coordinates.
+ * two-dimensional tile array. A rebuild goes through UpdateGallery, which stops any running reveal,
+ * destroys the existing buttons and creates every new button at once, hidden. A coroutine then
+ * reveals them one every 0.03 seconds of real time; the reveal is finished at once when the panel
+ * is hidden, when a not yet revealed button is looked up, or when the view cannot run coroutines.
+ * Buttons appear ordered by earned stars, then by tile order. Each button is wired back so that
+ * choosing a level asks the top panel to go to that tile, and a VIP prompt is forwarded through
+ * VipPopupShown. The _allTiles list and the _tilesByCoords lookup record every button of the
+ * current map so that GetButtonOf can find any of them by its coordinates.
  */
 using System;
 using System.Collections;
@@ -51,15 +53,30 @@
     private Button _closeButton;
 
     /// <summary>
-    /// Delay in real seconds between two spawned buttons, which makes the grid fill in one tile at
+    /// Delay in real seconds between two revealed buttons, which makes the grid fill in one tile at
     /// a time.
     /// </summary>
-    private const float TimeBetweenTileCreation = .03f;
-
-    /// <summary>
-    /// Buttons created by the current fill, in spawn order; it is emptied on every clear.
+    private const float TimeBetweenTileReveal = .03f;
+
+    /// <summary>
+    /// Every button of the current map, in display order; it is emptied on every clear.
     /// </summary>
     private List<LevelButton> _allTiles;
+
+    /// <summary>
+    /// The same buttons as _allTiles, keyed by tile coordinates.
+    /// </summary>
+    private Dictionary<Vector2Int, LevelButton> _tilesByCoords;
+
+    /// <summary>
+    /// Number of buttons at the start of _allTiles that are already shown.
+    /// </summary>
+    private int _revealedCount;
+
+    /// <summary>
+    /// The running reveal, or null when no reveal is in progress.
+    /// </summary>
+    private Coroutine _revealCoroutine;
 
     public event Action<string> VipPopupShown;
 
@@ -81,28 +98,50 @@
     { }
 
     /// <summary>
-    /// Looks only at buttons the fill coroutine has already spawned, so during a fill it finds just
-    /// the tiles created so far.
-    /// </summary>
-    public RectTransform GetButtonOf(Vector2Int coords) => _allTiles.FirstOrDefault(b => b.Coords == coords).transform as RectTransform;
+    /// Finds the button of any tile of the current map, even one the reveal has not reached yet; in
+    /// that case the reveal is finished first so that the returned transform is active and laid
+    /// out. Returns null when the current grid has no tile at these coordinates.
+    /// </summary>
+    public RectTransform GetButtonOf(Vector2Int coords)
+    {
+        if (!_tilesByCoords.TryGetValue(coords, out var button))
+        {
+            return null;
+        }
+
+        if (_allTiles.IndexOf(button) >= _revealedCount)
+        {
+            RevealRemainingTiles();
+        }
+
+        return button.transform as RectTransform;
+    }
 
     public void UpdateGallery()
     {
-        // Halts a fill still in progress, so that it cannot keep adding buttons to the grid after
-        // it has been cleared.
-        StopAllCoroutines();
+        // Halts a reveal still in progress, so that it cannot keep showing buttons of a grid that
+        // has been cleared.
+        StopReveal();
         ClearGrid();
         FillGrid(MonoSingleton<GameLogic>.instance.GameModel.CurrentMapData);
     }
 
     public void SetActive(bool value)
     {
+        // Hiding the panel may stop this view's coroutines, so the reveal is finished first and the
+        // grid is never left partly shown the next time it opens.
+        if (!value)
+        {
+            RevealRemainingTiles();
+        }
+
         _panel.gameObject.SetActive(value);
     }
 
     private void InitiallizeGallery()
     {
         _allTiles = new List<LevelButton>();
+        _tilesByCoords = new Dictionary<Vector2Int, LevelButton>();
     }
 
     private void AddEventHandlersToButtons()
@@ -128,18 +167,23 @@
     private void ClearGrid()
     {
         // Destroy takes effect at the end of the frame, so the children keep their indices while
-        // this loop runs and every child is reached.
+        // this loop runs and every child is reached. Each child is also hidden at once, so that a
+        // layout rebuild of the new buttons in this frame does not count it.
         for (int i = 0; i < _gridContainer.childCount; i++)
         {
-            Destroy(_gridContainer.GetChild(i).gameObject);
+            var child = _gridContainer.GetChild(i).gameObject;
+            child.SetActive(false);
+            Destroy(child);
         }
 
         _allTiles.Clear();
+        _tilesByCoords.Clear();
+        _revealedCount = 0;
     }
 
     private void FillGrid(MapData mapData)
     {
-        // Fails before any coroutine starts, so the grid stays empty after the clear.
+        // Fails before any button is created, so the grid stays empty after the clear.
         if (mapData == null)
         {
             throw new InvalidOperationException(
@@ -147,33 +191,92 @@
                            $"{nameof(mapData)} is {mapData}");
         }
 
-        // Also cancels an earlier fill when this method is reached by any other path.
-        StopAllCoroutines();
-        StartCoroutine(FillGridCoroutine());
-
-        IEnumerator FillGridCoroutine()
-        {
-            // One sort key per cell, carrying the map name so that the comparer can look up the
-            // saved state of each tile.
-            var tiles = GetCoords(mapData._tiles)
-                .Select(c => new TileCompareKey()
-                {
-                    Coords = c,
-                    Data = mapData._tiles[c.x, c.y],
-                    MapId = mapData.Name,
-                })
-                .ToList();
-
-            tiles.Sort(new TileComparer());
-
-            foreach (var item in tiles)
+        // One sort key per cell, carrying the map name so that the comparer can look up the saved
+        // state of each tile.
+        var tiles = GetCoords(mapData._tiles)
+            .Select(c => new TileCompareKey()
             {
-                var tileData = mapData._tiles[item.Coords.x, item.Coords.y];
-                var tileBtn = CreateTile(tileData, item.Coords, mapData.Name);
-                _allTiles.Add(tileBtn);
-                // Real-time waits keep the grid filling even when Time.timeScale is zero.
-                yield return new WaitForSecondsRealtime(TimeBetweenTileCreation);
-            }
+                Coords = c,
+                Data = mapData._tiles[c.x, c.y],
+                MapId = mapData.Name,
+            })
+            .ToList();
+
+        tiles.Sort(new TileComparer());
+
+        // Every button is created now, hidden, so that GetButtonOf finds any tile of the map right
+        // away; only showing the buttons is spread over time. A hidden button takes no place in
+        // the grid layout, so the grid still grows one tile at a time.
+        foreach (var item in tiles)
+        {
+            var tileData = mapData._tiles[item.Coords.x, item.Coords.y];
+            var tileBtn = CreateTile(tileData, item.Coords, mapData.Name);
+            tileBtn.gameObject.SetActive(false);
+            _allTiles.Add(tileBtn);
+            _tilesByCoords[item.Coords] = tileBtn;
+        }
+
+        // Also cancels an earlier reveal when this method is reached by any other path.
+        StopReveal();
+
+        // Coroutines cannot start on an inactive object, so an inactive view shows the whole grid
+        // at once.
+        if (!isActiveAndEnabled)
+        {
+            RevealRemainingTiles();
+            return;
+        }
+
+        _revealCoroutine = StartCoroutine(RevealCoroutine());
+    }
+
+    /// <summary>
+    /// Shows the hidden buttons in display order, one every TimeBetweenTileReveal real seconds.
+    /// </summary>
+    private IEnumerator RevealCoroutine()
+    {
+        while (_revealedCount < _allTiles.Count)
+        {
+            _allTiles[_revealedCount].gameObject.SetActive(true);
+            _revealedCount++;
+            // Real-time waits keep the grid filling even when Time.timeScale is zero.
+            yield return new WaitForSecondsRealtime(TimeBetweenTileReveal);
+        }
+
+        _revealCoroutine = null;
+    }
+
+    private void StopReveal()
+    {
+        if (_revealCoroutine != null)
+        {
+            StopCoroutine(_revealCoroutine);
+            _revealCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the reveal and shows every button it has not reached yet, then rebuilds the grid
+    /// layout so that those buttons have their final positions in this frame.
+    /// </summary>
+    private void RevealRemainingTiles()
+    {
+        StopReveal();
+
+        if (_revealedCount >= _allTiles.Count)
+        {
+            return;
+        }
+
+        while (_revealedCount < _allTiles.Count)
+        {
+            _allTiles[_revealedCount].gameObject.SetActive(true);
+            _revealedCount++;
+        }
+
+        if (_gridContainer is RectTransform gridRect)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(gridRect);
         }
     }
     /// <summary>
